In the overview analysis comparison window, nothing stops a second operation from starting while the first is still running. During the initial load, a search or an output, the user can press Search, Output or Output All again, and two pieces of work then run over the same window at once. Only one of these should run at a time. A button pressed meanwhile should have no effect, and the buttons should work again once the running operation ends, even if it fails. Output and Output All should also follow one common flow, so they cannot drift apart.

The four handlers here are all async void: window_Loaded, xrbSearch_Click, xrbOutputSelect_Click and xrbOutputAll_Click. Each awaits its work and gives control back to the dispatcher at the first real suspension. From then on the window handles input again, so the next ribbon click starts its own handler while the first one is still waiting. Nothing in these handlers records that something is in progress.

The overlap matters because the operations probably touch the same data. The graph branch of the output handlers reads viewModel.OutputGraphData, and Search awaits GetBukenByProjectNo, which probably refills the lists the window shows. A search finishing in the middle of an output could therefore change what that output works from. Two outputs at once could also compete for whatever they write, though that depends on outPutGraph and outPutBunsekiHikaku.

Take a window with printGraphFlg false. The user clicks Output and, before it finishes, clicks Output All. Under the present lines the first click awaits outPutBunsekiHikaku(true), and as soon as that yields, the second click calls outPutBunsekiHikaku(false) alongside it. With the new lines the first click sets ribbonOperationRunning to true, and the second finds it set and returns before calling anything. Once the first output ends the field is false again, and a third click goes through normally.

The load has the same gap. While getInitData is awaited, Search can already be pressed, and its result can land before or after the initial data. If the load then fails, the handler shows the error and closes the window, perhaps with a search still pending. So the load has to take part in the same rule, not just the three buttons.

My approach is a single private method, runRibbonOperation, that takes a Func<Task>. It returns at once if an operation is running; otherwise it sets the field, awaits the operation and clears the field in a finally block. All four handlers go through it. The finally is essential: without it, one exception from a search would leave every button dead for the rest of the window's life. The exception itself is not caught, so it still leaves the async void handler as it does now.

A plain bool is enough. Ribbon clicks and the Loaded event arrive on the UI thread, and the continuation after the await returns there too, because the handlers are started with the dispatcher's context. The check and the set happen with no await between them, so two clicks cannot both see false. A SemaphoreSlim would also work, but waiting on it would queue the second click instead of dropping it, and a user who clicked Output three times out of impatience would get three outputs.

Disabling the ribbon buttons during the work is the other obvious route, and it would show the state more clearly. I hold back because other parts of the window may already set the enabled state of those buttons, and restoring it blindly afterwards could switch on something that is meant to be off. Ignoring the click needs no knowledge of that. The cost is that an ignored click gives no feedback, so it is worth checking whether the long operations already show progress of their own.

For the failed load I keep the message box and Close inside the guarded operation. The error still appears first and the window still closes after it, with the same text, title, button and icon. Because the field stays true until Close has returned, no button can begin work between the failure and the closing. The old return at the end of that branch had nothing after it to skip, so it has no role in the new shape.

The two output handlers are the other half of the work. The Output All body carries its own copy of the flow: look for a checked row, open C170_010_SelectGraphKomoku with this window as owner, check the dialog result, then call outPutGraph or outPutBunsekiHikaku. Its comment says it is the same flow as Output with false passed instead, and the comment on the Output side says that argument is the only difference. Wrapping each copy separately would mean keeping two long bodies in step for the sake of one bool.

So the Output body becomes outputFromRibbon with an isOutputSelect parameter, passed on unchanged as the first argument of both calls. Output passes true and Output All passes false. I considered naming the parameter after the rows it covers, but what true and false mean belongs to the two output methods, so the name only says which button it came from.

Both branches are in real use: one caller opens this window with true and some selected data, another with false and null. With printGraphFlg true, one checked row and a confirmed dialog, Output All reaches outPutGraph(false, ...) with the dialog's four shumoku values and its outputPattern, under the present lines and the new ones alike. With no checked row it still does nothing, and a cancelled dialog still leads to no output. In both of those cases the operation simply finishes and the field is cleared.

The dialog now opens inside the guarded operation, so the window counts as busy while the user picks items. That is the right span: the checked rows have already been tested at that point, and nothing should reload them before the output uses them. ShowDialog blocks the window anyway, so the user loses nothing there.

One thing to check is whether any of the guarded methods raises one of these click handlers itself, for instance a load that triggers a search through xrbSearch_Click. Such a nested call would now be ignored, because the outer operation is still running. It would have to call GetBukenByProjectNo directly instead. I expect that is how it already works. Only Func<Task> and the Task return type are new to this part of the class, which is why System.Threading.Tasks has to be imported.

A test should hold a first operation open with an uncompleted task, start a second and confirm it never runs, then complete the first and confirm a third does. A second case should let the operation throw and confirm both that the exception comes through and that the next operation is accepted. For the shared output path, the case to pin is the argument: true from Output and false from Output All, in the graph branch and in the comparison branch. A failed load should still show its error before the window closes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -111,15 +112,49 @@
         /// <param name="e"></param>
         private async void window_Loaded(object sender, RoutedEventArgs e)
         {
-            // データ取得
-            if (!await getInitData())
-            {
-                // On a failed load the error is shown first, then the window closes; the return
-                // ends the handler there.
-                System.Windows.MessageBox.Show(
-                    Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                Close();
+            await runRibbonOperation(async () =>
+            {
+                // データ取得
+                if (!await getInitData())
+                {
+                    // On a failed load the error is shown first, then the window closes. Both happen
+                    // while the load still counts as running, so no button can start work in between.
+                    System.Windows.MessageBox.Show(
+                        Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    Close();
+                }
+            });
+        }
+        #endregion
+
+        #region 排他制御
+        /// <summary>
+        /// True while a load, search or output of this window is running. It is read and written on
+        /// the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool ribbonOperationRunning = false;
+
+        /// <summary>
+        /// Runs one operation at a time. A call made while another operation is running is ignored,
+        /// not queued, so repeated clicks do not pile up.
+        /// </summary>
+        /// <param name="operation">the load, search or output to run</param>
+        private async Task runRibbonOperation(Func<Task> operation)
+        {
+            if (ribbonOperationRunning)
+            {
                 return;
+            }
+
+            ribbonOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the buttons would stay without effect.
+                ribbonOperationRunning = false;
             }
         }
         #endregion
@@ -134,7 +169,7 @@
         private async void xrbSearch_Click(object sender, RoutedEventArgs e)
         {
             //検索判定
-            await GetBukenByProjectNo();
+            await runRibbonOperation(() => GetBukenByProjectNo());
         }
         #endregion
 
@@ -145,6 +180,17 @@
         /// <param name="sender">オブジェクト元</param>
         /// <param name="e">イベント</param>
         private async void xrbOutputSelect_Click(object sender, RoutedEventArgs e)
+        {
+            await runRibbonOperation(() => outputFromRibbon(true));
+        }
+        #endregion
+
+        #region 出力共通処理
+        /// <summary>
+        /// Output flow shared by the Output and Output All buttons.
+        /// </summary>
+        /// <param name="isOutputSelect">true for Output, false for Output All</param>
+        private async Task outputFromRibbon(bool isOutputSelect)
         {
             // printGraphFlg chooses between graph output and comparison output.
             if (printGraphFlg)
@@ -165,16 +211,16 @@
                     if (SelectGraphKomoku.DialogResult.GetValueOrDefault() && SelectGraphKomoku.DialogResult != null)
                     {
                         //出力処理
-                        await outPutGraph(true, SelectGraphKomoku.shumokuDenki, SelectGraphKomoku.shumokuKikai,
+                        await outPutGraph(isOutputSelect, SelectGraphKomoku.shumokuDenki, SelectGraphKomoku.shumokuKikai,
                             SelectGraphKomoku.shumokuEisei, SelectGraphKomoku.shumokuKucho, SelectGraphKomoku.outputPattern);
                     }
                 }
             }
             else
             {
-                // Passing true here, against false in the Output All handler, is the only
-                // difference between the two handlers.
-                await outPutBunsekiHikaku(true);
+                // As in the graph branch, this argument is the only difference between the two
+                // buttons.
+                await outPutBunsekiHikaku(isOutputSelect);
             }
         }
         #endregion
@@ -187,30 +233,7 @@
         /// <param name="e">イベント</param>
         private async void xrbOutputAll_Click(object sender, RoutedEventArgs e)
         {
-            // Same flow as the Output handler, but false is passed to the output call.
-            if (printGraphFlg)
-            {
-                ObservableCollection<VmOutputGraph> items = viewModel.OutputGraphData;
-                if (items.Where(x => x.BUKEN_CHACK).Any())
-                {
-                    //画面の表示
-                    C170_010_SelectGraphKomoku SelectGraphKomoku = new C170_010_SelectGraphKomoku();
-                    SelectGraphKomoku.Owner = this;
-                    SelectGraphKomoku.ShowDialog();
-
-                    //画面のOKボタン押下チェック
-                    if (SelectGraphKomoku.DialogResult.GetValueOrDefault() && SelectGraphKomoku.DialogResult != null)
-                    {
-                        //出力処理
-                        await outPutGraph(false, SelectGraphKomoku.shumokuDenki, SelectGraphKomoku.shumokuKikai,
-                            SelectGraphKomoku.shumokuEisei, SelectGraphKomoku.shumokuKucho, SelectGraphKomoku.outputPattern);
-                    }
-                }
-            }
-            else
-            {
-                await outPutBunsekiHikaku(false);
-            }
+            await runRibbonOperation(() => outputFromRibbon(false));
         }
         #endregion
         #endregion
